When the gore areas of a base element are calculated, the steps that mark a needle and store it in the row's range are written out four times: for each walk direction, once for a needle with a stitch below and once for a needle that continues an earlier gore cell. The copies differ only in small details, so any change to how ranges are kept has to be repeated four times and can easily drift apart. Keep this bookkeeping in one place for both directions. The calculated ranges, their order and the drawn symbols must stay exactly as they are.

CalculateGoreSymbolsOfBaseElementLines walks outward from a gore edge, to the left from a left edge and to the right from a right edge. Each needle it accepts is handled in two steps. The cell is marked in the local grid cachedValues, and the needle is then entered in baseElementgoreNeedleRanges under the line's main index and the row. The second step either opens a new GoreNeedleRange or moves one end of the existing one.

There are two ways for a needle to be accepted. Either the row below has a usable stitch there and the boundary key between the two rows does not end the walk, or the cell below was already marked as gore. With two directions and two ways of accepting a needle, the same bookkeeping stands in the method four times, at about fifteen lines each. The walking rules themselves are short by comparison and hard to pick out between the copies.

The copies are not quite identical, and that is the real cost. Two of them store a new row dictionary through the indexer, and the other two use Add. Both forms do the same thing here, because they run only after TryGetValue has failed. A reader still has to work that out. The differences that do matter are that the left copies set IsLeft and move StartIndex, while the right copies leave IsLeft alone and move EndIndex. These sit in the middle of otherwise equal text and are easy to miss.

I want one private method that takes an accepted needle and does all of the bookkeeping, with the direction as a parameter. Each of the four branches then comes down to a single call, and what remains in the walk is the decision whether a needle belongs to the area. The two meaningful differences become explicit branches on isLeft, next to each other, where they can be compared.

The other obvious shape is to fold the two walks into one loop with a step of minus one or plus one. I am leaving that aside. The walks start at different cells, columnIndex - 1 on the left and columnIndex on the right, and they end at different bounds. A shared loop would need a start, a step and a two-sided end test, which makes the part that is easy to follow today harder to read. The duplication that hurts is the storing, so that is where I stop.

I also considered remembering only the last accepted column of a walk and storing the range once after the loop. That gives the same final range, but it needs an extra flag for a walk that accepts nothing, and it still leaves one copy per direction. Calling the method per needle keeps the order of operations as it is now. It also keeps another property intact: a walk without any accepted needle creates no entry for the main index, so the drawing step gets no empty list for it.

For the parameters I pass the key of the edge line, the row, the needle, the grid and the direction. The method gets the main index from the key through GetLine, in the same way the walk already reaches the line's function type. This costs one more lookup per accepted needle. The stitch branch already looks up the boundary line for each needle, so the extra work is of a kind the walk does anyway. GetLine is probably a plain lookup that returns the same line for the same key, which is worth confirming.

Take a walk to the left in row 8 that accepts needles 6, 5 and 4. Today needle 6 opens a range with StartIndex 6, EndIndex 6, RowIndex 8 and IsLeft true. Needle 5 then sets StartIndex to 5 and needle 4 sets it to 4, which leaves 4 to 6. With the shared method the first call finds no range for row 8 and opens the same one, and the next two calls take the isLeft branch and move StartIndex to 5 and then 4. The result is again 4 to 6 with IsLeft true, and the cells 6, 5 and 4 of row 8 are marked in the grid.

For a walk to the right that accepts 20, 21 and 22, the present lines open 20 to 20 and then move EndIndex to 21 and 22. IsLeft is never written in that case. The shared method opens the same range, skips the IsLeft assignment because isLeft is false, and moves EndIndex twice. I keep it as a conditional assignment instead of writing false, so a range opened on the right still carries whatever default GoreNeedleRange gives it.

One existing behaviour looks odd, and I keep it on purpose. There is only one range per main index and row. If the same main index has already stored 4 to 6 from a left edge in a row, and the right edge of that row then accepts 20 to 22, EndIndex moves to 22 and the range becomes 4 to 22 with IsLeft still true. The shared method does the same, because it finds the existing range and only moves EndIndex. Whether that is wanted is a separate question about the stored shape of the ranges, and the comment at the right edge should go on saying that such a range is extended.

That preservation matters outside this calculation as well. The narrowing code reads the gore flags of a row at one step to either side of a needle and breaks off when one is set. A range that became a needle wider or narrower could therefore change where the narrowing stops, and not only which symbols are drawn. This is why I treat the work as a pure restructuring and do not tidy up any range semantics along the way.

The grid mark belongs in the shared method too. Every accepted needle needs both the mark and the range entry, and a mark forgotten in one branch would stop the area from growing through that cell in the next row. The grid is local to one calculation, so it is handed over as an argument and does not become a field. That way it cannot carry marks from one call into the next.

The comments have to move with the code. The explanation of how the range opens and which end moves belongs on the new method. At the left walk and the right walk I keep the short examples, 6, 5, 4 giving 4 to 6 and 20, 21, 22 giving 20 to 22, because they explain the walk in concrete terms. The right-edge comment no longer needs to describe how a new range treats IsLeft, since that is now stated where it happens.

A test should pin the stored ranges for one gore edge on each side, including IsLeft and RowIndex. It should also cover a needle accepted only because the cell below was marked, since that path had its own copy. A case where a left and a right edge share a main index in one row should fix the 4 to 22 result, so that a later change to it is deliberate. A gore edge whose first neighbour has neither a usable stitch nor a mark below should leave no entry for that main index.

@@ -360,6 +360,37 @@
 		}
 
 		/// <summary>
+		/// Marks one needle of a row as gore area and stores it in baseElementgoreNeedleRanges under
+		/// the main index of the line behind edgeKey. The first needle of a main index and row opens
+		/// the range; every further one moves a single end of it, StartIndex when walking left and
+		/// EndIndex when walking right.
+		/// </summary>
+		private void AddNeedleToGoreRange(ushort edgeKey, int rowIndex, int needleIndex, bool[,] cachedValues, bool isLeft)
+		{
+			// The row above reads this mark to continue the area.
+			cachedValues[rowIndex, needleIndex] = true;
+
+			var mainIndex = this.GetLine(edgeKey).TableItemShapeLine.MainIndex;
+			if (!this.baseElementgoreNeedleRanges.TryGetValue(mainIndex, out var indexRanges))
+				this.baseElementgoreNeedleRanges[mainIndex] = indexRanges = new Dictionary<int, GoreNeedleRange>();
+
+			if (!indexRanges.TryGetValue(rowIndex, out var goreNeedleRange))
+			{
+				goreNeedleRange = indexRanges[rowIndex] = new GoreNeedleRange();
+				goreNeedleRange.StartIndex = needleIndex;
+				goreNeedleRange.EndIndex = needleIndex;
+				goreNeedleRange.RowIndex = rowIndex;
+				// A range opened at a right edge leaves IsLeft at its default.
+				if (isLeft)
+					goreNeedleRange.IsLeft = true;
+			}
+			else if (isLeft)
+				goreNeedleRange.StartIndex = needleIndex;
+			else
+				goreNeedleRange.EndIndex = needleIndex;
+		}
+
+		/// <summary>
 		/// Fills baseElementgoreNeedleRanges, keyed by a gore line's main index and then by row,
 		/// with the needles beside each gore edge that continue the area from the row below. The
 		/// local grid marks cells already taken, so a later row can grow through a cell whose row
@@ -430,48 +461,16 @@
 								if (lowerShapeReference == Key16.Empty.Key || this.GetLine(lowerShapeReference).TableItemShapeLine.ShapeLineFunctionType == ShapeLineFunctionType.Narrowing)
 									break;
 
-								// Marks the cell for later rows and widens this row's range for
-								// the line's main index. Walking left, each hit moves StartIndex
-								// down while EndIndex stays at the first hit, e.g. hits at 6, 5, 4
-								// give 4..6.
-								cachedValues[rowIndex, iteratorIndex] = true;
-
-								if (!this.baseElementgoreNeedleRanges.TryGetValue(shapeLine.MainIndex, out var indexRanges))
-									this.baseElementgoreNeedleRanges[shapeLine.MainIndex] = indexRanges = new Dictionary<int, GoreNeedleRange>();
-								if (!indexRanges.TryGetValue(rowIndex, out var goreNeedleRange))
-								{
-									goreNeedleRange = indexRanges[rowIndex] = new GoreNeedleRange();
-									goreNeedleRange.StartIndex = iteratorIndex;
-									goreNeedleRange.EndIndex = iteratorIndex;
-									goreNeedleRange.RowIndex = rowIndex;
-									goreNeedleRange.IsLeft = true;
-								}
-								else
-								{
-									goreNeedleRange.StartIndex = iteratorIndex;
-								}
+								// Walking left, each hit moves StartIndex down while EndIndex
+								// stays at the first hit, e.g. hits at 6, 5, 4 give 4..6.
+								this.AddNeedleToGoreRange(shapeRef, rowIndex, iteratorIndex, cachedValues, isLeft: true);
 							}
 							else if (cachedValues[rowIndex - 1, iteratorIndex])
 							{
 								// A cell whose row below was marked joins the area even without a
 								// stitch below, so the area keeps growing upward through earlier
 								// gore cells.
-								cachedValues[rowIndex, iteratorIndex] = true;
-
-								if (!this.baseElementgoreNeedleRanges.TryGetValue(shapeLine.MainIndex, out var indexRanges))
-									this.baseElementgoreNeedleRanges.Add(shapeLine.MainIndex, indexRanges = new Dictionary<int, GoreNeedleRange>());
-								if (!indexRanges.TryGetValue(rowIndex, out var goreNeedleRange))
-								{
-									goreNeedleRange = indexRanges[rowIndex] = new GoreNeedleRange();
-									goreNeedleRange.StartIndex = iteratorIndex;
-									goreNeedleRange.EndIndex = iteratorIndex;
-									goreNeedleRange.RowIndex = rowIndex;
-									goreNeedleRange.IsLeft = true;
-								}
-								else
-								{
-									goreNeedleRange.StartIndex = iteratorIndex;
-								}
+								this.AddNeedleToGoreRange(shapeRef, rowIndex, iteratorIndex, cachedValues, isLeft: true);
 							}
 							else
 								break;
@@ -482,9 +481,8 @@
 					if (!rasterFormShapeElementInfo.Matrix[rowIndex, columnIndex].isInside && hasMainLine)
 					{
 						// Right edge: the walk starts at this first outside cell and moves right,
-						// extending EndIndex instead of StartIndex. Ranges created here leave
-						// IsLeft at its default, and an existing range of the same main index and
-						// row from the left edge is extended.
+						// extending EndIndex instead of StartIndex. An existing range of the same
+						// main index and row from the left edge is extended.
 						hasMainLine = false;
 
 						// Here columnIndex is past the span's first cell, so columnIndex-1 is the
@@ -511,41 +509,13 @@
 								if (lowerShapeReference == Key16.Empty.Key || this.GetLine(lowerShapeReference).TableItemShapeLine.ShapeLineFunctionType == ShapeLineFunctionType.Narrowing)
 									break;
 
-								cachedValues[rowIndex, iteratorIndex] = true;
-
-								if (!this.baseElementgoreNeedleRanges.TryGetValue(shapeLine.MainIndex, out var indexRanges))
-									this.baseElementgoreNeedleRanges[shapeLine.MainIndex] = indexRanges = new Dictionary<int, GoreNeedleRange>();
-								if (!indexRanges.TryGetValue(rowIndex, out var goreNeedleRange))
-								{
-									goreNeedleRange = indexRanges[rowIndex] = new GoreNeedleRange();
-									goreNeedleRange.StartIndex = iteratorIndex;
-									goreNeedleRange.EndIndex = iteratorIndex;
-									goreNeedleRange.RowIndex = rowIndex;
-								}
-								else
-								{
-									// Example: hits at columns 20, 21, 22 give StartIndex 20 and
-									// EndIndex 22.
-									goreNeedleRange.EndIndex = iteratorIndex;
-								}
+								// Example: hits at columns 20, 21, 22 give StartIndex 20 and
+								// EndIndex 22.
+								this.AddNeedleToGoreRange(shapeRef, rowIndex, iteratorIndex, cachedValues, isLeft: false);
 							}
 							else if (cachedValues[rowIndex - 1, iteratorIndex])
 							{
-								cachedValues[rowIndex, iteratorIndex] = true;
-
-								if (!this.baseElementgoreNeedleRanges.TryGetValue(shapeLine.MainIndex, out var indexRanges))
-									this.baseElementgoreNeedleRanges.Add(shapeLine.MainIndex, indexRanges = new Dictionary<int, GoreNeedleRange>());
-								if (!indexRanges.TryGetValue(rowIndex, out var goreNeedleRange))
-								{
-									goreNeedleRange = indexRanges[rowIndex] = new GoreNeedleRange();
-									goreNeedleRange.StartIndex = iteratorIndex;
-									goreNeedleRange.EndIndex = iteratorIndex;
-									goreNeedleRange.RowIndex = rowIndex;
-								}
-								else
-								{
-									goreNeedleRange.EndIndex = iteratorIndex;
-								}
+								this.AddNeedleToGoreRange(shapeRef, rowIndex, iteratorIndex, cachedValues, isLeft: false);
 							}
 							else
 								break;
